When an instrument has several field assignments for the same target field, the one that wins is decided only by where it sits in the JSON array: later entries are tried first. Making a fallback rule means moving entries around, and a reordered or merged configuration can quietly change which source feeds a field. Assignments should be able to state an optional integer `_priority`, where higher is tried first. Equal or absent priorities must keep today's order, so existing configurations behave as before. Values that are not valid whole numbers should be ignored with a warning.

The constructor reads the JSON array in order. It builds one market rule per assignment with a recognised `_type` and adds each rule to a list in `_rulesDict` keyed by the rule's target field. In `AssignFields`, the local `processField` walks each list from its last element to its first and stops at the first rule whose source field exists and gives a non-null value. The only thing deciding which of several competing rules feeds a field is therefore the position of the assignment in the array. The existing comment says so directly: a later rule in the JSON takes priority over earlier ones.

That is fragile. A configuration author who wants "use the trade price, but fall back to the metadata mapping" has to remember that the preferred rule goes last. Anyone who reorders the array, for example while merging two blocks or sorting them by type, changes the outcome without any sign that it happened. I want to let an assignment say explicitly how strongly it should be preferred, and keep array order only as the tie-breaker.

The key will be `_priority`, next to the existing `_type`. The underscore prefix fits the convention the file already uses for control keys, as opposed to rule content. It is optional. A missing or JSON null value means priority 0, which I keep as a named default constant. Because every current configuration lacks the key, every rule in a group gets the same priority, ties fall back to input order, and today's behaviour stays exactly as it is. That compatibility matters more to me than anything else here, because the JSON is stored configuration.

There is a second way to do this that the code seems to invite: teach `processField` to pick the rule with the highest priority at call time. I would rather sort each group once in the constructor. `processField` runs for every `AssignFields` call, which probably means once per summarised message. Rule order never changes after construction. The walk-from-the-end loop already expresses "try the preferred rule first", so if the lists are sorted ascending by priority, that loop needs no change. Sorting up front also means `TryGetMarketRules` hands out lists in the same order that `AssignFields` uses, so anything inspecting the rules sees the effective precedence.

To sort stably I collect, per target field, small entries that hold the rule, its priority and a running position across the whole array. After the loop I build each list with `OrderBy` on priority, then `ThenBy` on position, and project back to the rule. `OrderBy` is already stable, so the explicit position is partly redundant. I keep it because it states the intent: equal priority means JSON order. The result is a plain list, just as before, stored under the same key in `_rulesDict`.

The order of the groups themselves matters. `AssignFields` visits `_rulesDict` in enumeration order, and that order decides, for example, the order in which qualifier texts are joined with ";". The old constructor only ever added to `_rulesDict`, so its enumeration probably follows first-seen order. The new code adds only to the staging dictionary and then copies it pair by pair into `_rulesDict`, so the first-seen order of target fields should carry over unchanged.

Reading the value needs care, because it comes from hand-edited JSON. I accept only integer tokens whose text parses as an `int` under the invariant culture. That covers negative numbers, which let a rule rank below the default, and it rejects integers too large for `int` without throwing. Floats, strings, booleans and objects are not treated as priorities. For those I log a warning naming the target field and the offending token, in the same tone as the existing unknown-`_type` warning, and use the default. I do not accept numeric strings like "5". That would make the format looser than the `_type` handling, and one clearly defined representation is easier to document. Parsing with the invariant culture needs `System.Globalization`, so I add that import.

Walking the example makes the change concrete. Take two assignments for target field "BID": first A, a `value` rule, then B, a `map_by_meta_data` rule, neither carrying `_priority`. Today the list is [A, B], `processField` tries B first, and uses A only if B's source field is missing or B gives null. With the new code both priorities are 0, the positions are 0 and 1, the sorted list is still [A, B], and the result is identical. Now add `"_priority": 1` to A. The sorted list becomes [B, A], so A is tried first and B is the fallback, with no need to move A in the array.

A second example covers bad input. An assignment with `"_priority": 2.5` or `"_priority": "high"` is no longer silently meaningless. It produces a warning and ranks at 0, so it behaves exactly as if the key were absent. A rule with `_type` unknown is still skipped before its priority is read, because `DefineField` returns null first. A skipped rule therefore never logs a second, confusing warning about its priority.

The priority changes the walk order, and qualifier actions follow the walk. `SetQualifierActions` runs for every rule visited until the loop breaks, including rules whose own value is null. With priorities, the set of rules whose actions can be collected for a field becomes "the chosen rule and every rule of higher precedence". Before, it was "the chosen rule and every rule later in the array". I want the comment at that call to say "in priority order" so no one assumes array order there any more.

Several comments become false and need fixing. The header comment says the groups keep input order. The comment above the loop in `processField` says a later JSON rule wins. Both should describe ascending priority with input order among ties. `TryGetMarketRules` deserves a short doc comment stating that the list is in ascending priority, because callers could otherwise assume array order. The new constants get a summary explaining the key and its default.

I keep the staging entry type as a private nested class at the end of the file, with getter-only properties. That matches the C# level the file already relies on, with pattern matching and local functions, and it keeps the type out of the namespace. Nothing public changes. The constructor signature, `AssignFields`, `TryGetMarketRules` and `GetQualifierActionsCount` keep their shapes, and `RecordGeneration` constructs and calls `FieldAssignments` exactly as before.

A test should pin down four things. Without `_priority`, groups come back from `TryGetMarketRules` in input order. A higher priority moves a rule to the end of its group, so it is tried first, whatever its array position. Equal explicit priorities keep input order. Non-integer, out-of-range and null values behave like the default. An `AssignFields` test with two rules for one field, where the higher-priority rule's source field is absent, should confirm that the fallback rule's value lands in the record.

@@ -1,15 +1,17 @@
 /*
  * Turns an instrument's field assignment rules into time-series records. The constructor builds
  * one market rule per JSON assignment according to its _type and groups the rules under their
- * target field name, keeping input order. AssignFields then walks every group and picks one rule
- * per field. It appends that rule's value to a record created on the first value, gathers
- * qualifier texts and qualifier actions, and finally attaches these to the record. The record is
- * null when no rule yields a value.
+ * target field name. Within a group the rules are ordered by their optional _priority, lowest
+ * first, and assignments of equal priority keep input order. AssignFields then walks every group
+ * and picks one rule per field, trying the highest priority first. It appends that rule's value to
+ * a record created on the first value, gathers qualifier texts and qualifier actions, and finally
+ * attaches these to the record. The record is null when no rule yields a value.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static MELTANO.Data.Content.HistoricalPricing.HistoricalPricing;
 
@@ -27,9 +29,19 @@
 		/// </summary>
 		private readonly List<int> _qualifierActions = new List<int>();
 
+		/// <summary>
+		/// Optional integer key on a field assignment. Among rules for the same target field a
+		/// higher value is tried first; a missing value counts as DefaultPriority, so rules without
+		/// it keep their input order.
+		/// </summary>
+		private const string PriorityKey = "_priority";
+		private const int DefaultPriority = 0;
+
 		public FieldAssignments(IInstrumentMeta metadata, JArray fieldAssignments, Rules.TsRecordType recordType)
 		{
 			_recordType = recordType;
+			var prioritisedRules = new Dictionary<string, List<PrioritisedRule>>();
+			var position = 0;
 			foreach (var assignment in fieldAssignments)
 			{
 				if (!(assignment is JObject field))
@@ -38,17 +50,57 @@
 				var marketRuleField = DefineField(metadata, field);
 				if (marketRuleField != null)
 				{
-					if (_rulesDict.TryGetValue(marketRuleField.Field, out var marketRuleList))
-					{
-						marketRuleList.Add(marketRuleField);
+					var entry = new PrioritisedRule(marketRuleField, ReadPriority(field, marketRuleField.Field), position++);
+					if (prioritisedRules.TryGetValue(marketRuleField.Field, out var entries))
+					{
+						entries.Add(entry);
 					}
 					else
 					{
-						marketRuleList = new List<IMarketRuleField> { marketRuleField };
-						_rulesDict.Add(marketRuleField.Field, marketRuleList);
+						entries = new List<PrioritisedRule> { entry };
+						prioritisedRules.Add(marketRuleField.Field, entries);
 					}
 				}
 			}
+
+			foreach (var pair in prioritisedRules)
+			{
+				_rulesDict.Add(pair.Key, OrderByPriority(pair.Value));
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional priority of an assignment. A missing or null value gives
+		/// DefaultPriority; anything that is not a whole number within the int range is ignored
+		/// with a warning and also gives DefaultPriority.
+		/// </summary>
+		private static int ReadPriority(JObject field, string targetField)
+		{
+			var token = field[PriorityKey];
+			if (token == null || token.Type == JTokenType.Null)
+				return DefaultPriority;
+
+			if (token.Type == JTokenType.Integer
+				&& int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var priority))
+			{
+				return priority;
+			}
+
+			logger.Warn($"Encountered invalid '{PriorityKey}' value {token} for 'fieldAssignment' of field {targetField}.  Using {DefaultPriority}.");
+			return DefaultPriority;
+		}
+
+		/// <summary>
+		/// Sorts ascending by priority and keeps input order among equal priorities, so the rule
+		/// to try first ends up last in the list.
+		/// </summary>
+		private static IList<IMarketRuleField> OrderByPriority(List<PrioritisedRule> entries)
+		{
+			return entries
+				.OrderBy(entry => entry.Priority)
+				.ThenBy(entry => entry.Position)
+				.Select(entry => entry.Rule)
+				.ToList();
 		}
 
 		/// <summary>
@@ -95,6 +147,10 @@
 			return marketRuleField;
 		}
 
+		/// <summary>
+		/// The rules for a field come back in ascending priority, with input order kept among
+		/// equal priorities; the last rule is the one AssignFields tries first.
+		/// </summary>
 		public bool TryGetMarketRules(string field, out IList<IMarketRuleField> rules)
 		{
 			return _rulesDict.TryGetValue(field, out rules);
@@ -110,8 +166,10 @@
 			{
 				bool priceVolumeEmpty = true;
 				// Walks the group from last to first and stops at the first rule whose source
-				// field exists and yields a non-null value, so a later rule in the JSON takes
-				// priority over earlier ones for the same field.
+				// field exists and yields a non-null value. Groups are sorted by ascending
+				// _priority with input order kept among equal priorities, so a higher priority
+				// wins and, at equal priority, a later rule in the JSON takes priority over
+				// earlier ones for the same field.
 				for (int index = fieldList.Count - 1; index >= 0; index--)
 				{
 					var field = fieldList[index];
@@ -132,8 +190,9 @@
 						}
 					}
 
-					// Runs for each rule visited, including the chosen one before the loop breaks,
-					// so qualifier actions can come from rules whose own value was null.
+					// Runs for each rule visited, in priority order, including the chosen one before
+					// the loop breaks, so qualifier actions can come from higher priority rules whose
+					// own value was null.
 					SetQualifierActions(summarizer, qualifierFacts, field);
 
 					// Choose highest sorted MarketRuleField with valid source field.
@@ -248,5 +307,23 @@
 		}
 
 		internal int GetQualifierActionsCount() => _qualifierActions.Count;
+
+		/// <summary>
+		/// A rule together with its priority and its position in the assignment array, used only
+		/// while the constructor orders each group.
+		/// </summary>
+		private sealed class PrioritisedRule
+		{
+			public PrioritisedRule(IMarketRuleField rule, int priority, int position)
+			{
+				Rule = rule;
+				Priority = priority;
+				Position = position;
+			}
+
+			public IMarketRuleField Rule { get; }
+			public int Priority { get; }
+			public int Position { get; }
+		}
 	}
 }
